Changing the login info for a set of devices uses whatever the new username and password fields hold when each device is reached. If a field is edited while a run is in progress, slower devices can get a half-typed or blank password, or a different username, and still be marked authorized. One run should give every device the same credentials: those entered when it started.

SetLoginInfoCommand is gated by changeButtonValid, which requires CanChangeLoginInfo and no password or username error. That check only matters at the moment the command starts. Inside ReAuthorize, though, NewUsername and NewPassword are read from the live properties, and only after the entry has logged in with its existing credentials. Clearing CanChangeLoginInfo stops a second run, but nothing in these lines stops the fields from changing during the current one. The comment above the username fallback even allows for the name going blank since the command started. The password has no such handling at all.

Suppose a run starts with NewPassword "harbor7" and two devices. The first logs in quickly and is given "harbor7". While the second is still logging in, the user clears the box and types "ha". Under the present lines the second device is given "ha", which does not match the confirmation, and if its login goes through it is marked Authorized like the first. With both values read once at the start, the second device is given "harbor7" too. Likewise, if the username goes from "admin" to blank midway, a late entry today silently keeps its own current username, whereas it will now get "admin".

I take the two values into locals as the first thing the command does, before CanChangeLoginInfo is cleared, so that not even a handler reacting to that change can get in between. ReAuthorize is a local function in the same lambda, so it can simply capture them and its signature stays as it is. Checking the validation flags again just before each write would be weaker: a valid but different password typed midway would pass, and the devices would still end up with mixed credentials. Locking the fields from the view through CanChangeLoginInfo may well be sensible, and the view possibly does it already, which I still have to check. Even so, the command should not depend on that for a consistent result.

The blank-username fallback stays, but its reason changes. A name can no longer go blank partway through a run, yet calling Execute directly on a ReactiveCommand does not consult its can-execute observable, so a run can still begin with a blank name. In that case each entry keeps its own username, as it does now. The comment has to say this instead of describing a change in mid-run. The password still goes through exactly as it was when the run began, with no new check. Edits made during a run are not lost either: they stay in the properties and apply to whichever run starts next.

A test should hold one device's login open, change NewUsername and NewPassword, then release the login and assert that the write receives the original pair. A second case should start with a blank username through Execute and confirm that the entry's own name is used. With two devices, one finishing before the change and one after, both should receive identical values.

@@ -108,6 +108,12 @@
         var changeButtonValid = this.WhenAnyValue(vm => vm.CanChangeLoginInfo, vm => vm.InvalidOrMismatchedPasswords, vm => vm.InvalidUsername, (canChange, hasPwdError, hasUserError) => canChange && !hasPwdError && !hasUserError);
 
         SetLoginInfoCommand = ReactiveCommand.CreateFromTask(async () => {
+            // Read the bound fields once, before anything is awaited. They can still change while
+            // the run is in progress, and every entry has to get the same credentials, namely the
+            // ones that were entered when the command started.
+            var newUsername = NewUsername;
+            var newPassword = NewPassword;
+
             CanChangeLoginInfo = false;
             // The context is created on the thread that starts the command, so
             // SwitchToMainThreadAsync later returns work to that thread.
@@ -128,10 +134,11 @@
                         {
                             throw new InvalidOperationException("This should not be possible");
                         }
-                        // Falls back to the entry's current username if NewUsername has become
-                        // blank since the command started.
-                        var user = string.IsNullOrWhiteSpace(NewUsername) ? device.Username : NewUsername;
-                        await authDevice.SetUserNameAndPasswordAsync(user, NewPassword);
+                        // Falls back to the entry's current username if the run was started with a
+                        // blank one, which is possible because calling Execute directly does not
+                        // check changeButtonValid.
+                        var user = string.IsNullOrWhiteSpace(newUsername) ? device.Username : newUsername;
+                        await authDevice.SetUserNameAndPasswordAsync(user, newPassword);
                         await authDevice.LogInAsync();
                         // Marking the entry Authorized excludes it from later runs and raises
                         // AuthorizedCount.
